A mini hero skill can move its unlock level to the evolved tier or back to the base tier, but only as part of a reset or restart that also locks and deactivates it. No one can ask beforehand which level the skill would end up with, so a screen offering the evolution cannot tell the player what it will demand.

Let a skill report both its evolved and its base unlock level at any time, without altering the skill. The answers must always agree with what a reset or restart then does, including for levels that have no counterpart. Reset and restart keep their present results.

The knowledge of which unlock level belongs to which tier lives in one private method, UpdateUnlockLevel. It takes a bool, picks one of two switches, and assigns the matching MiniHeroeSkillHelper constant straight to UnlockedAtLevel. It returns nothing, so the only way to learn the mapped level is to have it written into the skill.

The two ways into that method are ResetSkill and RestartSkill, and both clear isUnlocked and skillActive on the model before they remap. Asking "what level would this skill need after evolving?" therefore costs the skill its state. For a question that a panel may want to ask before the player has confirmed anything, that price is clearly wrong.

The need is a real one for this program. The skill HUD formats a skill's name together with its UnlockedAtLevel, and MiniHeroe passes the same property into the calculation of the evolved skill cost. A preview of the level is thus the missing piece for showing the player the coming requirement, and probably for estimating the coming cost as well.

The cause is that computing the level and storing it are fused. I separate them: the private method becomes GetUnlockLevel, which keeps the bool and both switches but returns the level instead of assigning it. ResetSkill and RestartSkill then store the returned value themselves, and two read-only properties, EvolvedUnlockLevel and BaseUnlockLevel, hand the same value to anyone who asks.

Take a skill with unlock level 25 that is unlocked and active. Under the present lines, the evolved level is reachable only through ResetSkill, which sets both flags to false and puts LEVEL_1025 into UnlockedAtLevel. Under the new lines, EvolvedUnlockLevel returns LEVEL_1025 while the level stays 25 and both flags stay true. A later ResetSkill gives exactly what it gives today.

The reverse direction works alike. A skill standing at 1025 reaches LEVEL_25 today only through RestartSkill, again with both flags cleared. With the new property, BaseUnlockLevel returns LEVEL_25 and the skill remains at 1025. Asking for EvolvedUnlockLevel on that skill returns 1025 itself, because the evolved switch has no case for it and the method falls through to returning the current level.

That fall-through deserves care, since it is where a returning method differs in shape from an assigning one. Today an unlisted value matches no case, nothing is assigned, and the level stays put. A single return of unlockedAtLevel after both branches expresses the same thing. For a level of 37, both properties report 37, and a reset or restart assigns 37 over 37, which has no effect because the UnlockedAtLevel setter only stores its value.

One alternative is to leave UpdateUnlockLevel alone and put a second set of switches behind the new properties. It would touch less existing code, but the tier table would then exist twice. Someone adding a level to one copy and not the other would get a preview that disagrees with the actual reset, and that is the very thing a preview must never do. Sharing one method rules this out.

Another alternative is to have the getter change the skill and then restore it: remember the level and both flags, call ResetSkill, read the level and put everything back. It needs no change to the mapping, but a property that briefly locks and deactivates the skill is a poor surprise for a reader. It also turns fragile as soon as a reset does anything more than it does now.

Arithmetic is tempting too, because the case labels of the two tiers differ by 1000. I stay away from it. Adding 1000 would shift unlisted levels that are left alone today, and it would push an already evolved 1025 to 2025. It would also sidestep the named constants, whose numeric values belong to MiniHeroeSkillHelper. I presume LEVEL_1025 is 1025, but nothing in the new code has to rely on it.

I make the two answers properties because the class already exposes UnlockedAtLevel that way, and they sit directly after it. They get no setter. Assigning a tier's level would be ambiguous, as it might mean changing the current level or changing the table, and UnlockedAtLevel already covers the former. No field is added either; each read works from the present level, so there is nothing to keep in step when someone assigns UnlockedAtLevel.

The names say which tier is meant, not which action leads there. EvolvedUnlockLevel answers for a skill that has already evolved just as it does for one that has not, and a name built around "next" would be misleading once no further tier exists. Callers should also know that the value may equal the current level, so the comments on both properties say so.

Some comments have to move with the code. The ones in ResetSkill and RestartSkill describe what passing true or false does to the level; with a method that only computes, they should speak of what it gives. The summary above the mapping says unlisted values are left unchanged, and it should now say they are returned unchanged and that storing is up to the caller. The opening description gains a sentence on the two queries.

A test should go through all seven base levels, read EvolvedUnlockLevel, then call ResetSkill and check that UnlockedAtLevel equals what was read. The same loop with BaseUnlockLevel and RestartSkill should cover the seven base and the seven evolved levels. Alongside that, it should check that reading either property leaves UnlockedAtLevel, IsUnlocked and SkillActive as they were, and that an unlisted level such as 37 comes back as 37 from both.

@@ -3,7 +3,8 @@
  * sprites) sits in fields here. A MiniHeroeSkillModel carries the changeable unlocked and active
  * flags, which the IsUnlocked and SkillActive properties read and write. ResetSkill and
  * RestartSkill both lock and deactivate the skill and then remap its unlock level: ResetSkill to
- * the evolved tier, RestartSkill back to the base tier.
+ * the evolved tier, RestartSkill back to the base tier. EvolvedUnlockLevel and BaseUnlockLevel
+ * report those same two levels without changing the skill.
  */
 using UnityEngine;
 
@@ -63,95 +64,76 @@
 		public void ResetSkill() {
 			skillModel.isUnlocked = false;
 			skillModel.skillActive = false;
-			// Passing true moves a base unlock level to its evolved counterpart.
-			UpdateUnlockLevel(true);
+			// Passing true gives the evolved counterpart of a base unlock level.
+			UnlockedAtLevel = GetUnlockLevel(true);
 		}
 		
 		public void RestartSkill() {
 			skillModel.isUnlocked = false;
 			skillModel.skillActive = false;
-			// Passing false returns both base and evolved unlock levels to the base constants.
-			UpdateUnlockLevel(false);
+			// Passing false gives the base constant for both base and evolved unlock levels.
+			UnlockedAtLevel = GetUnlockLevel(false);
 		}
 
 		/// <summary>
 		/// The evolved mapping covers only the base levels 10, 25, 50, 100, 200, 400 and 800. The
 		/// base mapping accepts those levels and also 1010 through 1800, and sends each to the
 		/// matching base constant; for example, 1025 goes to LEVEL_25. Any value not listed in a
-		/// switch is left unchanged.
-		/// </summary>
-		private void UpdateUnlockLevel(bool evolved) {
+		/// switch is returned unchanged. This method only computes the level; storing it is up to
+		/// the caller.
+		/// </summary>
+		private int GetUnlockLevel(bool evolved) {
 			if (evolved) {
 				switch (unlockedAtLevel) {
 				case 10: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_1010;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_1010;
 				case 25: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_1025;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_1025;
 				case 50: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_1050;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_1050;
 				case 100: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_1100;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_1100;
 				case 200: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_1200;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_1200;
 				case 400: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_1400;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_1400;
 				case 800: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_1800;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_1800;
 				}
 				
 			} else {
 				switch (unlockedAtLevel) {
 				case 10: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_10;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_10;
 				case 25: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_25;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_25;
 				case 50: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_50;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_50;
 				case 100: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_100;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_100;
 				case 200: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_200;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_200;
 				case 400: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_400;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_400;
 				case 800: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_800;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_800;
 				case 1010: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_10;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_10;
 				case 1025: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_25;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_25;
 				case 1050: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_50;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_50;
 				case 1100: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_100;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_100;
 				case 1200: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_200;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_200;
 				case 1400: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_400;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_400;
 				case 1800: 
-					UnlockedAtLevel = MiniHeroeSkillHelper.LEVEL_800;
-					break;
+					return MiniHeroeSkillHelper.LEVEL_800;
 				}
 			}
+			return unlockedAtLevel;
 		}
 		
 		public Sprite SkillUnlockedSprite {
@@ -188,6 +170,23 @@
 			get { return unlockedAtLevel; }
 			set { unlockedAtLevel = value; }
 		}
+		
+		/// <summary>
+		/// The unlock level ResetSkill would give this skill. Equals UnlockedAtLevel when the
+		/// current level has no evolved counterpart, as for a skill already in the evolved tier.
+		/// </summary>
+		public int EvolvedUnlockLevel {
+			get { return GetUnlockLevel(true); }
+		}
+		
+		/// <summary>
+		/// The unlock level RestartSkill would give this skill. Equals UnlockedAtLevel when the
+		/// current level belongs to neither tier.
+		/// </summary>
+		public int BaseUnlockLevel {
+			get { return GetUnlockLevel(false); }
+		}
+		
 		public bool IsUnlocked {
 			// skillModel is created in both constructors; this property and SkillActive read and
 			// write its fields directly.
